The user-management test reports its failures poorly. If a command opens the edit view before the test has set the values to enter, the handler dies with a bare NullReferenceException. The refused-name checks count errors only at the end, so a stray error on a valid create is only noticed indirectly. Failures should name the step that broke, and refused edits should be shown to change nothing.

The ShowCreateOrUpdateUserView handler in the constructor builds an EditUserViewModel and calls the editUser delegate straight away. That delegate stays null until Edit runs. If a later step raises the edit view without calling Edit first, the handler throws a NullReferenceException from inside a lambda. The trace points at the handler, not at the command that raised it, and it does not say which user was being edited. I want that case to fail with an InvalidOperationException. Its message should say that ShowCreateOrUpdateUserView was raised before Edit, and it should carry args.UserName. For a create, args.UserName is probably empty, so the message reads "for ''". A modify of "operator" reads "for 'operator'". An Assert inside the handler would also work. An explicit exception fits better, because it describes a misuse of the fixture rather than a failed expectation about MainViewModel. Because the commands probably raise their events synchronously, the exception should come back out of Execute into the test.

The second weakness is in the sequence of refused names. After the duplicate create of "technician", the test checks only that errors is 1. It never checks that the list still holds only "technician". After creating "operator", it checks nothing until the rename has run. It then relies on a comment saying the count of 2 proves the create raised no error. That inference is fragile. If the valid create wrongly raised an error and the rename was still refused, the count would be 3. The failure "expected 2, got 3" would then point at the rename, not at the create.

The plan is to assert at each step. After the refused create, the list must equal just "technician". After the valid create, errors must still be 1 and the list must be "operator" and "technician". The rename then has its own check, errors equal to 2. With these checks, a failure names the command that misbehaved. The comment that leaned on the count of 2 no longer holds as the proof, so I rewrite it to say only that the refused rename leaves "operator" in place.

Both refusals offered "otherPassword" for the name "technician". Nothing yet shows that the stored password survived them. The test already reloads the file to sign "operator" in. A second AuthentifyUser call for "technician" with "technicianPassword" on that same reloaded manager covers this. It follows the existing convention in this test that a failed sign-in throws, which is probably how UsersManager reports it. The call fails the test if either refusal overwrote the password.

No check is loosened. Every existing assertion keeps its value, and the new ones only pin down states that were left unchecked before. The errors counter still rises by exactly one per refused name, so its field comment remains true. The comment on editUser still holds, since Edit must still come first. The only difference is that forgetting it now fails with a message that names the step.

@@ -52,6 +52,13 @@
             main.ShowCreateOrUpdateUserView += (sender, args) =>
             {
                 var edit = new EditUserViewModel { UserName = args.UserName };
+                if (editUser == null)
+                {
+                    // Without this the handler dies with a NullReferenceException that does not
+                    // say which step forgot to call Edit.
+                    throw new InvalidOperationException(
+                        "ShowCreateOrUpdateUserView was raised for '" + args.UserName + "' before Edit set the values to enter.");
+                }
                 // The edit is canceled when the delegate declines or the edited values fail
                 // validation, for example a two-letter name such as "op".
                 args.Canceled = !editUser(edit) || !edit.ValidateCommand.CanExecute(null);
@@ -132,19 +139,25 @@
             // "technician" already exists, so the create is refused and the counter goes from 0 to
             // 1.
             Assert.Equal(1, errors);
+            // The refused create adds nothing to the list.
+            Assert.Equal(new[] { "technician" }, main.Users.ValueList);
             // So is a rename to it, and the renamed user stays, in the file too.
             Edit("operator", "operatorPassword", "operatorPassword");
             main.CreateUserCommand.Execute(null);
+            // A new name is accepted without an error, so the counter is still 1.
+            Assert.Equal(1, errors);
+            Assert.Equal(new[] { "operator", "technician" }, main.Users.ValueList);
             main.Users.Value = "operator";
             Edit("technician", "otherPassword", "otherPassword");
             main.ModifyUserCommand.Execute(null);
             Assert.Equal(2, errors);
-            // The refused rename leaves "operator" in place; the count of 2 shows that creating
-            // "operator" at 99 raised no error.
+            // The refused rename leaves "operator" in place.
             Assert.Equal(new[] { "operator", "technician" }, main.Users.ValueList);
             signIn = new UsersManager();
             signIn.LoadUsers();
             signIn.AuthentifyUser("operator", "operatorPassword");
+            // Neither refusal replaced the stored password of "technician" with "otherPassword".
+            signIn.AuthentifyUser("technician", "technicianPassword");
         }
 
         /// <summary>
